The public vendor directory loses and misplaces vendors. In a workspace with more than 250 public vendors, only 250 are ever loaded, in no stated order, so the rest cannot be searched, sorted or counted as discounted. A vendor whose business name is blank but not null sorts ahead of everyone, and a vendor with only a display name gets the initial "V". Every public vendor should be included. Vendors should be ordered and initialled by business name, or by display name when that is blank. Vendors with neither name go last and keep "V".

The page loads its vendors once during initialization and does all later searching, filtering and sorting in memory. The header comment says so: the search, sort and checkbox handlers rerun ApplyVendorFilters, which rebuilds the visible list from the cached vendors with no further queries. That design only works if the cache is complete, because whatever is missing from allVendors is missing from every later view of the directory.

Today it is not complete. The vendor query filters on the workspace, IsActive, PublicProfileEnabled and a non-empty PublicSlug, then calls Take(250) with no OrderBy before it. The database may return any 250 matching rows. With 600 public vendors, 350 are absent, and which ones they are is left to the query plan. A visitor who types the exact name of an absent vendor gets nothing, and the newest sort can omit the newest vendor.

The discount figure inherits the same gap. The header describes it as how many of those vendors have a current discount, meaning the vendors that were loaded, so a discounted vendor outside the 250 is left out. Once the list is complete, that number can rise in a large workspace. This is a correction, but it is visible on the page, so I count it as part of the work.

The second fault is about names. Name order uses BusinessName ?? DisplayName, and the null-coalescing operator only steps in for null. An empty or whitespace business name is not null, so it becomes the sort key itself and lands before real names. The visible list is cut at 100 right after sorting, so such vendors also take places that properly named ones should have.

GetVendorInitial has its own idea of a name. It checks the business name for blankness, which is right, but then goes straight to "V" without looking at DisplayName. A vendor with a null business name and the display name "Mill" therefore sorts under M and carries the letter V. Two places answer the same question differently, and neither answer is fully right.

For loading, the smallest step would be an OrderBy in front of the existing limit. That makes the omission predictable but still leaves vendors out. Raising the limit only moves the point where it happens. Moving search and sort into the database would also work, but it turns synchronous handlers into queries, needs protection against results arriving out of order while someone types, and would have to reproduce the current in-memory matching. That is a redesign, and the fault does not require it.

So I keep the in-memory model and make its input whole. A new method, LoadPublicVendorsAsync, reads the same filtered set in batches of 250, ordered by Id, each batch starting after the last Id already seen. It stops at the first batch that is not full. Each round trip stays as large as the present query, and a workspace below 250 public vendors still needs only one. I page by Id instead of using Skip because a vendor leaving the set between two queries would shift the offsets and make Skip jump over somebody.

The boundaries are simple to check. With 600 vendors the batches hold 250, 250 and 100, and the third ends the loop. With exactly 250 the first batch is full, so a second query runs, returns nothing and ends it. With none, one empty batch ends it and allVendors is an empty list. The lower bound starts at int.MinValue so that no assumption about positive ids slips in. The vendors are collected in a local list and assigned to allVendors at the end, so the field never holds a partial directory.

The cost is memory: the page now keeps every public vendor of a large workspace for as long as the component lives. I accept that for a directory whose purpose is to list them, and the entities are still read with AsNoTracking. If a workspace ever grew to a size where this hurts, querying per search would be the next step.

For names, I want one answer used everywhere. ResolveVendorName returns the trimmed business name, otherwise the trimmed display name, otherwise null. Both the name order and the tie-break inside the products order use it, and so does GetVendorInitial. Trimming matters for sorting too, since a stray leading space should not decide a vendor's position, and the initial already trims.

Returning null for a nameless vendor needs care, because the default comparer places null first, which would bring back the same symptom. I therefore sort first on whether the name is missing and then on the name itself. False comes before true, so named vendors lead and nameless ones follow. In products order the count still decides first and this rule only settles ties. The newest order keeps sorting by CreatedUtc alone.

Take three vendors: one with an empty business name and display name "Mill", one called "Apple Farm", and one with neither name. Under the present lines both of the first and third sort ahead of "Apple Farm", and both show "V". Under the new lines the order is "Apple Farm", "Mill", then the nameless one, with the initials A, M and V. For a vendor with an untrimmed name such as " bakery", the initial is B before and after, while its position now follows the letter and not the space.

Some things should hold still. The conditions that make a vendor public are carried over exactly, the shared database context is still the one opened in initialization, and the cut at 100 visible vendors remains. A large directory will still show only part of itself at once, but every vendor is now covered by searching. The signature of GetVendorInitial is unchanged, so the markup, which probably calls it, needs no adjustment.

Tests should pin both halves. For loading, I would seed 251 public vendors, search for the one with the highest Id and expect to find it, then repeat with exactly 250 and with none. A discounted vendor placed past the first 250 should be included in the discount figure. For names, I would cover null, empty and whitespace business names with a display name present, a vendor with neither name, and two vendors with equal product counts where one has only a display name.

@@ -1,7 +1,7 @@
 /*
  * Shows a public directory of the vendors in the workspace that the request host resolves to. On
  * initialization it resolves the host to a market context. When that context has a workspace and
- * its vendor directory is enabled, it uses one database context to load up to 250 public vendors,
+ * its vendor directory is enabled, it uses one database context to load every public vendor,
  * a count of online products per vendor, and how many of those vendors have a current discount.
  * The search, sort and checkbox handlers each update one field and rerun ApplyVendorFilters. That
  * method rebuilds the visible list in memory from the cached vendors and counts, with no further
@@ -24,6 +24,9 @@
     [Inject] private IDbContextFactory<AppDbContext> DbFactory { get; set; } = default!;
     [Inject] private PublicWorkspaceResolver PublicResolver { get; set; } = default!;
 
+    // Upper bound for one vendor query, not for the directory as a whole.
+    private const int VendorBatchSize = 250;
+
     private PublicWorkspaceContext? market;
     private int VendorsWithActiveDiscountsCount { get; set; }
 
@@ -54,16 +57,9 @@
         // disposed when the method returns.
         await using var db = await DbFactory.CreateDbContextAsync();
 
-        allVendors = await db.Vendors
-            .AsNoTracking()
-            .Where(x =>
-                x.WorkspaceId == market.WorkspaceId.Value &&
-                x.IsActive &&
-                x.PublicProfileEnabled &&
-                x.PublicSlug != null &&
-                x.PublicSlug != "")
-            .Take(250)
-            .ToListAsync();
+        // Search, sort and the discount count only see what is in allVendors, so it has to hold
+        // the complete public list.
+        await LoadPublicVendorsAsync(db);
 
         // Only active, online products that have a vendor are counted. A vendor without such
         // products gets no key, which the filter and the sort below both treat as zero.
@@ -92,6 +88,52 @@
         isLoading = false;
     }
 
+    /// <summary>
+    /// Fills allVendors with every public vendor of the workspace. The vendors are read in Id
+    /// order, at most VendorBatchSize per query, and each query starts after the last Id already
+    /// read. A vendor that leaves the public set between two queries therefore cannot cause
+    /// another one to be skipped.
+    /// </summary>
+    private async Task LoadPublicVendorsAsync(AppDbContext db)
+    {
+        if (market?.WorkspaceId is null)
+        {
+            allVendors = new();
+            return;
+        }
+
+        var workspaceId = market.WorkspaceId.Value;
+        var loaded = new List<Data.Entities.Vendor>();
+        var lastVendorId = int.MinValue;
+        List<Data.Entities.Vendor> batch;
+
+        do
+        {
+            batch = await db.Vendors
+                .AsNoTracking()
+                .Where(x =>
+                    x.WorkspaceId == workspaceId &&
+                    x.IsActive &&
+                    x.PublicProfileEnabled &&
+                    x.PublicSlug != null &&
+                    x.PublicSlug != "" &&
+                    x.Id > lastVendorId)
+                .OrderBy(x => x.Id)
+                .Take(VendorBatchSize)
+                .ToListAsync();
+
+            loaded.AddRange(batch);
+
+            if (batch.Count > 0)
+                lastVendorId = batch[^1].Id;
+        }
+        // A batch that is not full was the last one.
+        while (batch.Count == VendorBatchSize);
+
+        // Assigned only now, so the field never holds a partial directory.
+        allVendors = loaded;
+    }
+
     private void OnVendorSearchChanged(ChangeEventArgs e)
     {
         VendorSearch = e.Value?.ToString() ?? "";
@@ -148,21 +190,24 @@
             filtered = filtered.Where(VendorHasWebsite);
         }
 
-        // Any sort value other than "products" or "newest" falls back to name order. A null
-        // BusinessName sorts by DisplayName. In "products" order, vendors with equal counts are
-        // ordered by name.
+        // Any sort value other than "products" or "newest" falls back to name order. A blank
+        // BusinessName sorts by DisplayName. A vendor with neither has a null name, which would
+        // sort first, so the missing-name key puts it last. In "products" order, vendors with
+        // equal counts are ordered by name in the same way.
         filtered = VendorSort switch
         {
             "products" => filtered
                 .OrderByDescending(x =>
                     VendorProductCounts.TryGetValue(x.Id, out var count) ? count : 0)
-                .ThenBy(x => x.BusinessName ?? x.DisplayName),
+                .ThenBy(x => ResolveVendorName(x) is null)
+                .ThenBy(x => ResolveVendorName(x)),
 
             "newest" => filtered
                 .OrderByDescending(x => x.CreatedUtc),
 
             _ => filtered
-                .OrderBy(x => x.BusinessName ?? x.DisplayName)
+                .OrderBy(x => ResolveVendorName(x) is null)
+                .ThenBy(x => ResolveVendorName(x))
         };
 
         // At most 100 vendors are shown, even when more match.
@@ -235,21 +280,38 @@
             .Count();
     }
 
+    /// <summary>
+    /// The trimmed name that a vendor is ordered and initialled by: the business name, or the
+    /// display name when the business name is blank. Null when both are blank.
+    /// </summary>
+    private static string? ResolveVendorName(Data.Entities.Vendor vendor)
+    {
+        if (!string.IsNullOrWhiteSpace(vendor.BusinessName))
+            return vendor.BusinessName.Trim();
+
+        if (!string.IsNullOrWhiteSpace(vendor.DisplayName))
+            return vendor.DisplayName.Trim();
+
+        return null;
+    }
+
     private static bool VendorHasWebsite(Data.Entities.Vendor vendor)
         => vendor.VendorWebsiteAllowed &&
            vendor.VendorWebsiteEnabled &&
            !string.IsNullOrWhiteSpace(vendor.PublicSlug);
 
     /// <summary>
-    /// Uses the uppercased first character of the trimmed business name. DisplayName is ignored, so
-    /// a vendor with only a display name gets "V".
+    /// Uses the uppercased first character of the same name that the directory sorts by, so the
+    /// letter matches the vendor's place in name order. A vendor with neither a business name nor
+    /// a display name gets "V".
     /// </summary>
     private static string GetVendorInitial(Data.Entities.Vendor vendor)
     {
-        if (!string.IsNullOrWhiteSpace(vendor.BusinessName))
-            return vendor.BusinessName.Trim()[0].ToString().ToUpperInvariant();
-
-        return "V";
+        var name = ResolveVendorName(vendor);
+
+        return name is null
+            ? "V"
+            : name[0].ToString().ToUpperInvariant();
     }
 
     /// <summary>
